In ChapterStarsAward, the six item slots are written out by hand in five places: loading from DBC columns, the binary record layout, loading from binary, saving to binary, and filling ItemIdList and ItemNumList. Every value is an int, so a swapped slot number or an id paired with the wrong count compiles and silently hands out the wrong reward. Please rework the class so the link between a slot number and its fields is kept together and the rest handles slots uniformly. The public fields, column names, stored row format and resulting lists must stay exactly as they are.

A row carries six item slots, and slot n is the pair m_Item_n and m_ItemNum_n. The present code has no notion of a slot as something it can count over. CollectDataFromDBC has twelve assignments for the slots, the binary record has twelve offset fields, CollectDataFromBinary has twelve more assignments, AddToBinary another twelve, and the list building spells out the same twelve fields in two array initialisers. That is one fact stated five times.

The cost is the kind of mistake this invites. Every one of those names is an int, and neighbouring lines differ by one digit or by the letters Num. If someone fills m_ItemNum_3 from Item3Offset, the compiler has nothing to say, and the row loads with an item id where a count belongs. The reward box takes ItemIdList[i] and ItemNumList[i] for each i below AwardItemCount and shows them to the player, so such a slip surfaces as a wrong reward and not as an error.

I see no such slip in the present lines; the pairs all match. What I want is a shape in which the pairing is decided in very few lines that sit next to each other, and everything else is a loop over a slot number. It is a rewrite of how the class is built inside, and nothing a caller can reach should give a different answer.

The first constraint is the public fields. Other code may read m_Item_0 or m_ItemNum_5 directly, so turning them into an array is not open to me, even though it would be the tidiest result. Instead I keep all twelve fields and add three private helpers: GetItemIdSlots and GetItemNumSlots copy the fields into arrays indexed by slot, and SetItemSlots writes two such arrays back. Those three, side by side, are the only methods that name the slot fields.

I consider a helper that takes one slot number and switches over six cases, once for reading and once for writing. It works, but it is longer than whole arrays and needs a decision about what to do for a slot outside the range. The list building already passes complete int arrays to ExtractValues, so the array form is what the class uses today, and the getters simply give those initialisers a name.

For the DBC side the column names have to stay the same strings. Building them as "m_Item_" plus the index would be shorter, but it creates twelve strings for every row loaded, and a search for m_ItemNum_4 would no longer find the column. I prefer two static arrays, ItemIdColumns and ItemNumColumns, holding the full names in slot order. The loop asks ExtractNumeric for the id column and then the count column of each slot, with the same default of 0.

The binary record needs more care, because its layout is probably copied byte for byte into stored rows. Today the slot part is Item0Offset, ItemNum0Offset, Item1Offset and so on up to ItemNum5Offset: twelve ints, id and count alternating. I replace them with one inline fixed buffer of ItemSlotCount * 2 ints in the same position after AwardItemCountOffset. A fixed buffer lives inside the struct, where an ordinary array field would put only a reference there and ruin the image.

With slot n keeping its id offset at n * 2 and its count offset at n * 2 + 1, the positions come out as they do now. Take slot 3: Item3Offset is preceded in the slot part by the six fields of slots 0 to 2, so it is the int at index 6, and 3 * 2 is 6. ItemNum5Offset is the last of the twelve, index 11, and 5 * 2 + 1 is 11. The block is 48 bytes before and after, so existing rows should read back unchanged.

Moving away from the struct altogether, to an int array copied with Buffer.BlockCopy, would also allow loops. I leave that alone because it replaces the way rows become bytes, which is a separate matter from repeated slot code. The fixed buffer needs an unsafe context where it is indexed, and since record is a local in both methods it needs no pinning, so a small unsafe block around each loop is enough.

AddToBinary has an ordering detail that must survive. SetValue is called for the id of slot 0, then its count, then the id of slot 1, and so on. If the table hands out offsets in call order, which is probable, storing all ids first and all counts afterwards would still load correctly but would produce a different file. So the loop stores the id and then the count within each slot, which is exactly the present sequence, and a comment there says why.

An example for the DBC path: a row with AwardItemCount 2, m_Item_0 101, m_ItemNum_0 5, m_Item_1 102, m_ItemNum_1 1 and the remaining slots 0. Under the present lines each field is assigned from its own column, and ExtractValues receives 2 with the arrays 101, 102, 0, 0, 0, 0 and 5, 1, 0, 0, 0, 0. Under the loop, itemIds and itemNums hold those same six values each, SetItemSlots puts them into the same fields, and the getters give ExtractValues the same two arrays with the same count.

The edge cases mostly concern what I must not touch. An AwardItemCount of 0 or above six reaches ExtractValues just as it does now, with six values beside it; I do not clamp it, because that would change results. The one difference in sequence is that slot fields are written together once all twelve values are read. If an extraction call were to throw partway, the slot fields would keep their earlier values instead of being half replaced. The load fails with the same exception either way, so I accept that.

SetItemSlots has to run before BuildItemLists in both load paths, since the lists are built from the fields. The comment above that call in the DBC path says it must come after every slot field is set, and that remains true. The comment on the slot fields does change: it says the pairs are laid out identically in the columns, the record and BuildItemLists, and once those places work by slot number it should point to the three helpers. ItemSlotCount also gets a comment saying that it is part of the stored format, because it sizes the record and is not free to be raised.

A test should use twelve distinct slot values, say ids 101 to 106 and counts 1 to 6, so that any crossed slot shows up. It should load them by column name and check each public field, then save to a table, load that row back and compare all fields and both lists. To pin the format, it should also check that the saved row is 64 bytes long, that is, twelve slot offsets after the four for AwardId, ChapterId, NeedStars and AwardItemCount, and that the offset at index n * 2 of the slot part resolves to the id of slot n. That last check matters, since a round trip alone would pass if saving and loading were wrong in the same way.

@@ -14,6 +14,17 @@
 
     public sealed class ChapterStarsAward : IData2
     {
+        /// <summary>
+        /// Number of item slots in a row. It is part of the stored format: the binary record holds
+        /// two offsets per slot, so changing it changes the size of every row.
+        /// </summary>
+        private const int ItemSlotCount = 6;
+        /// <summary>
+        /// DBC column names of the item slots, indexed by slot number.
+        /// </summary>
+        private static readonly string[] ItemIdColumns = new string[] { "m_Item_0", "m_Item_1", "m_Item_2", "m_Item_3", "m_Item_4", "m_Item_5" };
+        private static readonly string[] ItemNumColumns = new string[] { "m_ItemNum_0", "m_ItemNum_1", "m_ItemNum_2", "m_ItemNum_3", "m_ItemNum_4", "m_ItemNum_5" };
+
         public int AwardId;
         public int ChapterId;
         /// <summary>
@@ -26,8 +37,8 @@
         /// </summary>
         public int AwardItemCount;
         /// <summary>
-        /// Slot n pairs m_Item_n with m_ItemNum_n; the six pairs are laid out identically in the
-        /// DBC columns, the binary record and BuildItemLists.
+        /// Slot n pairs m_Item_n with m_ItemNum_n. Inside this class only GetItemIdSlots,
+        /// GetItemNumSlots and SetItemSlots name these fields; all other code works by slot number.
         /// </summary>
         public int m_Item_0;
         public int m_ItemNum_0;
@@ -62,18 +73,14 @@
             this.ChapterId = DBCUtil.ExtractNumeric<int>(node, "ChapterId", 0);
             this.NeedStars = DBCUtil.ExtractNumeric<int>(node, "NeedStars", 0);
             this.AwardItemCount = DBCUtil.ExtractNumeric<int>(node, "AwardItemCount", 0);
-            this.m_Item_0 = DBCUtil.ExtractNumeric<int>(node, "m_Item_0", 0);
-            this.m_ItemNum_0 = DBCUtil.ExtractNumeric<int>(node, "m_ItemNum_0", 0);
-            this.m_Item_1 = DBCUtil.ExtractNumeric<int>(node, "m_Item_1", 0);
-            this.m_ItemNum_1 = DBCUtil.ExtractNumeric<int>(node, "m_ItemNum_1", 0);
-            this.m_Item_2 = DBCUtil.ExtractNumeric<int>(node, "m_Item_2", 0);
-            this.m_ItemNum_2 = DBCUtil.ExtractNumeric<int>(node, "m_ItemNum_2", 0);
-            this.m_Item_3 = DBCUtil.ExtractNumeric<int>(node, "m_Item_3", 0);
-            this.m_ItemNum_3 = DBCUtil.ExtractNumeric<int>(node, "m_ItemNum_3", 0);
-            this.m_Item_4 = DBCUtil.ExtractNumeric<int>(node, "m_Item_4", 0);
-            this.m_ItemNum_4 = DBCUtil.ExtractNumeric<int>(node, "m_ItemNum_4", 0);
-            this.m_Item_5 = DBCUtil.ExtractNumeric<int>(node, "m_Item_5", 0);
-            this.m_ItemNum_5 = DBCUtil.ExtractNumeric<int>(node, "m_ItemNum_5", 0);
+            int[] itemIds = new int[ItemSlotCount];
+            int[] itemNums = new int[ItemSlotCount];
+            for (int i = 0; i < ItemSlotCount; i++)
+            {
+                itemIds[i] = DBCUtil.ExtractNumeric<int>(node, ItemIdColumns[i], 0);
+                itemNums[i] = DBCUtil.ExtractNumeric<int>(node, ItemNumColumns[i], 0);
+            }
+            this.SetItemSlots(itemIds, itemNums);
             // Must come after every slot field is set, because it copies the slots' current
             // values.
             this.BuildItemLists();
@@ -92,18 +99,11 @@
             internal int ChapterIdOffset;
             internal int NeedStarsOffset;
             internal int AwardItemCountOffset;
-            internal int Item0Offset;
-            internal int ItemNum0Offset;
-            internal int Item1Offset;
-            internal int ItemNum1Offset;
-            internal int Item2Offset;
-            internal int ItemNum2Offset;
-            internal int Item3Offset;
-            internal int ItemNum3Offset;
-            internal int Item4Offset;
-            internal int ItemNum4Offset;
-            internal int Item5Offset;
-            internal int ItemNum5Offset;
+            /// <summary>
+            /// Two offsets per item slot, stored inline: slot n keeps the offset of its item id at
+            /// index n * 2 and the offset of its item count at index n * 2 + 1.
+            /// </summary>
+            internal unsafe fixed int ItemSlotOffsets[ItemSlotCount * 2];
         }
 
         /// <summary>
@@ -153,18 +153,18 @@
             this.ChapterId = DBCUtil.ExtractInt(table, record.ChapterIdOffset, 0);
             this.NeedStars = DBCUtil.ExtractInt(table, record.NeedStarsOffset, 0);
             this.AwardItemCount = DBCUtil.ExtractInt(table, record.AwardItemCountOffset, 0);
-            this.m_Item_0 = DBCUtil.ExtractInt(table, record.Item0Offset, 0);
-            this.m_ItemNum_0 = DBCUtil.ExtractInt(table, record.ItemNum0Offset, 0);
-            this.m_Item_1 = DBCUtil.ExtractInt(table, record.Item1Offset, 0);
-            this.m_ItemNum_1 = DBCUtil.ExtractInt(table, record.ItemNum1Offset, 0);
-            this.m_Item_2 = DBCUtil.ExtractInt(table, record.Item2Offset, 0);
-            this.m_ItemNum_2 = DBCUtil.ExtractInt(table, record.ItemNum2Offset, 0);
-            this.m_Item_3 = DBCUtil.ExtractInt(table, record.Item3Offset, 0);
-            this.m_ItemNum_3 = DBCUtil.ExtractInt(table, record.ItemNum3Offset, 0);
-            this.m_Item_4 = DBCUtil.ExtractInt(table, record.Item4Offset, 0);
-            this.m_ItemNum_4 = DBCUtil.ExtractInt(table, record.ItemNum4Offset, 0);
-            this.m_Item_5 = DBCUtil.ExtractInt(table, record.Item5Offset, 0);
-            this.m_ItemNum_5 = DBCUtil.ExtractInt(table, record.ItemNum5Offset, 0);
+            int[] itemIds = new int[ItemSlotCount];
+            int[] itemNums = new int[ItemSlotCount];
+            unsafe
+            {
+                // The record is a local, so its inline offsets can be indexed without pinning.
+                for (int i = 0; i < ItemSlotCount; i++)
+                {
+                    itemIds[i] = DBCUtil.ExtractInt(table, record.ItemSlotOffsets[i * 2], 0);
+                    itemNums[i] = DBCUtil.ExtractInt(table, record.ItemSlotOffsets[i * 2 + 1], 0);
+                }
+            }
+            this.SetItemSlots(itemIds, itemNums);
             this.BuildItemLists();
             return true;
         }
@@ -183,18 +183,18 @@
             record.ChapterIdOffset = DBCUtil.SetValue<int>(table, this.ChapterId, 0);
             record.NeedStarsOffset = DBCUtil.SetValue<int>(table, this.NeedStars, 0);
             record.AwardItemCountOffset = DBCUtil.SetValue<int>(table, this.AwardItemCount, 0);
-            record.Item0Offset = DBCUtil.SetValue<int>(table, this.m_Item_0, 0);
-            record.ItemNum0Offset = DBCUtil.SetValue<int>(table, this.m_ItemNum_0, 0);
-            record.Item1Offset = DBCUtil.SetValue<int>(table, this.m_Item_1, 0);
-            record.ItemNum1Offset = DBCUtil.SetValue<int>(table, this.m_ItemNum_1, 0);
-            record.Item2Offset = DBCUtil.SetValue<int>(table, this.m_Item_2, 0);
-            record.ItemNum2Offset = DBCUtil.SetValue<int>(table, this.m_ItemNum_2, 0);
-            record.Item3Offset = DBCUtil.SetValue<int>(table, this.m_Item_3, 0);
-            record.ItemNum3Offset = DBCUtil.SetValue<int>(table, this.m_ItemNum_3, 0);
-            record.Item4Offset = DBCUtil.SetValue<int>(table, this.m_Item_4, 0);
-            record.ItemNum4Offset = DBCUtil.SetValue<int>(table, this.m_ItemNum_4, 0);
-            record.Item5Offset = DBCUtil.SetValue<int>(table, this.m_Item_5, 0);
-            record.ItemNum5Offset = DBCUtil.SetValue<int>(table, this.m_ItemNum_5, 0);
+            int[] itemIds = this.GetItemIdSlots();
+            int[] itemNums = this.GetItemNumSlots();
+            unsafe
+            {
+                // Each slot stores its id and then its count. Keep this order, because the order of
+                // the SetValue calls can decide where the values end up in the table.
+                for (int i = 0; i < ItemSlotCount; i++)
+                {
+                    record.ItemSlotOffsets[i * 2] = DBCUtil.SetValue<int>(table, itemIds[i], 0);
+                    record.ItemSlotOffsets[i * 2 + 1] = DBCUtil.SetValue<int>(table, itemNums[i], 0);
+                }
+            }
             arr = ChapterStarsAward.RecordToBytes(record);
             table.Records.Add(arr);
         }
@@ -216,8 +216,44 @@
         {
             this.ItemIdList = new List<int>();
             this.ItemNumList = new List<int>();
-            DBCUtil.ExtractValues<int>(this.ItemIdList, this.AwardItemCount, new int[] { this.m_Item_0, this.m_Item_1, this.m_Item_2, this.m_Item_3, this.m_Item_4, this.m_Item_5 });
-            DBCUtil.ExtractValues<int>(this.ItemNumList, this.AwardItemCount, new int[] { this.m_ItemNum_0, this.m_ItemNum_1, this.m_ItemNum_2, this.m_ItemNum_3, this.m_ItemNum_4, this.m_ItemNum_5 });
+            DBCUtil.ExtractValues<int>(this.ItemIdList, this.AwardItemCount, this.GetItemIdSlots());
+            DBCUtil.ExtractValues<int>(this.ItemNumList, this.AwardItemCount, this.GetItemNumSlots());
+        }
+
+        /// <summary>
+        /// Copies the m_Item_n fields into a new array indexed by slot number.
+        /// </summary>
+        private int[] GetItemIdSlots()
+        {
+            return new int[] { this.m_Item_0, this.m_Item_1, this.m_Item_2, this.m_Item_3, this.m_Item_4, this.m_Item_5 };
+        }
+
+        /// <summary>
+        /// Copies the m_ItemNum_n fields into a new array indexed by slot number.
+        /// </summary>
+        private int[] GetItemNumSlots()
+        {
+            return new int[] { this.m_ItemNum_0, this.m_ItemNum_1, this.m_ItemNum_2, this.m_ItemNum_3, this.m_ItemNum_4, this.m_ItemNum_5 };
+        }
+
+        /// <summary>
+        /// Inverse of the two getters above. Both arrays must hold ItemSlotCount values. The item
+        /// lists are not touched, so callers run BuildItemLists afterwards.
+        /// </summary>
+        private void SetItemSlots(int[] itemIds, int[] itemNums)
+        {
+            this.m_Item_0 = itemIds[0];
+            this.m_ItemNum_0 = itemNums[0];
+            this.m_Item_1 = itemIds[1];
+            this.m_ItemNum_1 = itemNums[1];
+            this.m_Item_2 = itemIds[2];
+            this.m_ItemNum_2 = itemNums[2];
+            this.m_Item_3 = itemIds[3];
+            this.m_ItemNum_3 = itemNums[3];
+            this.m_Item_4 = itemIds[4];
+            this.m_ItemNum_4 = itemNums[4];
+            this.m_Item_5 = itemIds[5];
+            this.m_ItemNum_5 = itemNums[5];
         }
     }
 }
